When a pet's load changes, the player hears nothing. The burden level is worked out for every creature, but only the player gets a message when it goes up or down. A tame companion can be loaded past its capacity through feeding, giving or picking things up, and then slowed, with no sign of why. Tame creatures should get the same kind of feedback the player does. When a pet becomes more or less burdened, a short message naming the pet should say how its load now feels. Untamed creatures stay silent.

Today `RecalculateBurden` works out a level from `CarriedWeight()` against `CarryCapacity()`. The level is 0 while the weight is within capacity. Above that it is `Mathf.FloorToInt((w - cap) * 2 / cap) + 1`, capped at 5. It compares this with `burden.CountExtrinsicCauses()`, stores the new value with `SetExtrinsicCausesSilently`, and shows a message only when `IsPlayer()` holds, using `burdenInc[level]` or `burdenDec[level]`. Every other creature changes level without a word. That is right for monsters, but wrong for a tame companion the player is loading up.

Take a pet with STR plus CON at 4. Its capacity is 25 * 4 + 50 = 150. If it ends up carrying 160, the level becomes floor(10 * 2 / 150) + 1 = 1. At 240 it is floor(90 * 2 / 150) + 1 = 2. Today both changes pass in silence. With the new lines the player sees "The dog is burdened by its load." at level 1 and "The dog is stressed by its load." at level 2. Dropping back to 140 gives level 0 and "The dog moves freely again." The player's own messages stay exactly as they are, because the player branch is untouched and the pet branch is an `else if` behind it.

I can't reuse `burdenInc` and `burdenDec`. They are probably written in the second person for the player, so they would read wrongly for a pet. Instead I add two short tables in this file, indexed by the same 0..5 level. One is for a worse load and one for a lighter load. Each entry is the tail of a sentence that follows the creature's name. The unreachable entries are empty: index 0 of the worse table, since `level > was` means level is at least 1, and index 5 of the lighter table, since a drop means level is below `was`, which is normally at most 5. The helper skips empty texts, so an odd stored `was` value can never print a blank line.

The name comes from `LabelThe()`, which elsewhere follows "Feed " to name the pet. It is therefore probably lower case, like "the dog". I capitalise its first character with `char.ToUpper` and `Substring`, so I don't rely on a helper I haven't checked. An empty label returns early instead of indexing into nothing.

The check for tameness is `tame.On()`, which this file already uses in `WillEatOrCanBeMadeToDrink`. I don't add a distance or visibility test. The tame companion is the one the player is handing items to, and anything more would need calls this file doesn't make. The new branch only runs when the level actually changes, because the early `return` on `level == was` stays where it is. So repeated pickups at the same level add no noise.

I also thought about putting the message where items change hands, in `AddToInventory` or in the give dialog's path. That would miss other routes that call `RecalculateBurden` directly, such as an inventory recalculating its own weight. Keeping it in `RecalculateBurden` covers every way the level can change. It also leaves `AddToInventory`, `WillTake` and `CanPickupWithoutBurden` with the results they have today.

One edge case still has to be checked. Death drops and meat are added through `AddInventory` and `AddToInventory` when a creature dies. A tame creature that is dying might still count as tame at that moment and briefly report a heavier load. I don't expect this to matter much, since it needs drops heavy enough to cross capacity, but I will watch for it. Pets generated with a starting kit by `MonsterType` could likewise report a burden at spawn if the kit alone exceeds capacity, which seems rare and arguably useful.

A test should fix the following. A tame creature crossing from level 0 to 1 produces exactly one message beginning with its capitalised label. Going back to 0 produces the "moves freely again" text. An untamed creature produces nothing. The player's own messages are unchanged. Recalculating without a level change stays silent. The doc comment on `RecalculateBurden` is updated so it no longer claims that only the player is told.

@@ -200,6 +200,25 @@
 	// --- load ---
 
 	/// <summary>
+	/// How a tame creature's heavier or lighter load is told to the player, by the new burden
+	/// level 0..5; each text follows the creature's name.
+	/// </summary>
+	static readonly string[] petBurdenWorse = {
+		"",
+		" is burdened by its load.",
+		" is stressed by its load.",
+		" is straining under its load.",
+		" is overtaxed by its load.",
+		" can barely move under its load." };
+	static readonly string[] petBurdenBetter = {
+		" moves freely again.",
+		" is less burdened now.",
+		" is less stressed now.",
+		" is straining less now.",
+		" is less overtaxed now.",
+		"" };
+
+	/// <summary>
 	/// Carrying capacity in weight units from strength and constitution.
 	/// </summary>
 	float CarryCapacity() { return Mathf.Clamp(25 * (STR.Value() + CON.Value()) + 50, 50, 1000); }
@@ -212,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// Sets the burden level 0..5 from the carried weight and tells the player of a change.
+	/// Sets the burden level 0..5 from the carried weight and tells the player of a change,
+	/// both of the player's own load and of a tame creature's.
 	/// </summary>
 	public virtual void RecalculateBurden()
 	{
@@ -223,9 +243,23 @@
 		if (level == was) return;
 		burden.SetExtrinsicCausesSilently(level);
 		if (IsPlayer()) WI.DoQuickMessage(level > was ? burdenInc[level] : burdenDec[level]);
+		else if (tame.On()) ReportPetBurden(level, was);
 	}
 
 	public virtual bool CanPickupWithoutBurden(Item item) { return CarriedWeight() + item.Weight() <= CarryCapacity(); }
+
+	/// <summary>
+	/// Tells the player that this tame creature's load went from burden level was to level.
+	/// </summary>
+	void ReportPetBurden(int level, int was)
+	{
+		if (level < 0 || level >= petBurdenWorse.Length) return;
+		var text = level > was ? petBurdenWorse[level] : petBurdenBetter[level];
+		if (string.IsNullOrEmpty(text)) return;
+		var name = LabelThe();
+		if (string.IsNullOrEmpty(name)) return;
+		WI.DoQuickMessage(char.ToUpper(name[0]) + name.Substring(1) + text);
+	}
 
 	/// <summary>
 	/// Potions can always be poured in; food must suit the diet, and a tame creature must not be full.
